Both cases of HistoryChangedEvent declare and assign their own copy of the affected link, so looking up the object symbol has to work out which case it holds and cast before it can read that link. Every event carries exactly one link. Hold that fact in one place so the lookup needs no case distinction or cast, with behaviour for Added and Removed events unchanged.

Every history event is about exactly one HistoryLink, but the base class does not say so. Its constructor takes nothing and does nothing, while Added and Removed each declare an identical internal readonly field called item and assign it in an identical constructor. The cost shows up in TryObjectSymbol, which lives on the base and cannot reach the link directly. It tests for Removed, otherwise casts to Added, and carries a comment warning that any other subtype would end in an InvalidCastException. Both branches fetch the same thing, so the branching exists only because the field sits one level too low.

I move the field to HistoryChangedEvent and have its constructor require the link. Added and Removed then simply pass their argument to the base constructor, and TryObjectSymbol reads item directly. The assumption in the old comment becomes something the compiler checks: a subclass cannot be built without handing over a link. The warning about the failing cast goes away with the cast, while the remark about ValueNone stays because it is still true.

Another route is an abstract property on the base that each case overrides. That would also remove the cast, but it leaves two fields and two assignments and adds two overrides, so the duplication grows. Making the link a public member of the base is tempting too, but it widens the public surface for no need of this change. I keep the field internal and keep its name, so any code in the assembly that reads item from an Added or a Removed still compiles, now through inheritance. The Item member that the documentation of each case refers to stays where it is and resolves the same name.

Take an Added built around linkA. Today the test for Removed fails, the event is cast to Added, and the lookup runs on linkA.link. Afterwards the base constructor has stored linkA and the lookup runs on linkA.link without a test. For a Removed around linkB, the pattern matches today and linkB.link is used; afterwards it is linkB.link again. A null link passes construction in both versions and fails only when its link member is read, so that timing does not move either. The one theoretical difference is a third subtype, which would now get a normal lookup in place of the InvalidCastException, but the constructor comment says that Added and Removed are the only subclasses.

The parameterless base constructor disappears, which matters only to subclasses inside the assembly, and both of them are adapted here. A test should pin down that an Added and a Removed around the same link give the same TryObjectSymbol result for one index, once with a link that targets an object symbol and once with a link that yields ValueNone. It should also check that Item on each case returns the very link it was built with.

@@ -15,12 +15,15 @@
 public abstract class HistoryChangedEvent
 {
    /// <summary>
+   /// The link affected by the event; every case carries exactly one.
+   /// </summary>
+   internal readonly HistoryLink item;
+
+   /// <summary>
    /// The internal constructor keeps all cases inside this assembly, so Added and Removed are the
    /// only subclasses here.
    /// </summary>
-   internal HistoryChangedEvent()
-   {
-   }
+   internal HistoryChangedEvent(HistoryLink item) => this.item = item;
 
    /// <summary>
    /// A new element has been added to the history.
@@ -28,9 +31,10 @@
    [SpecialName]
    public class Added : HistoryChangedEvent
    {
-      internal readonly HistoryLink item;
-
-      internal Added(HistoryLink item) => this.item = item;
+      internal Added(HistoryLink item)
+         : base(item)
+      {
+      }
 
       /// <summary>
       /// The added link was <see cref="Item"/>.
@@ -54,9 +58,10 @@
    [SpecialName]
    public class Removed : HistoryChangedEvent
    {
-      internal readonly HistoryLink item;
-
-      internal Removed(HistoryLink item) => this.item = item;
+      internal Removed(HistoryLink item)
+         : base(item)
+      {
+      }
 
       /// <summary>
       /// The removed link was <see cref="Item"/>.
@@ -84,9 +89,6 @@
    /// </summary>
    public FSharpValueOption<int> TryObjectSymbol(WorkspaceSymbolIndex symbols)
    {
-      // Every event is assumed to be Added or Removed; another subtype would fail with an
-      // InvalidCastException.
-      var item = this is Removed removed ? removed.item : ((Added)this).item;
       // ValueNone is returned when the link targets no object symbol in the given index.
       return item.link.TryObjectSymbol(symbols);
    }
